The joystick test only drags right and then up. If the paddle lost its limit or its sign on a left or downward drag, nothing would fail. We want all four axis directions covered: the knob stopping at its limit, the matching direction being sent, both following when the finger crosses back past the starting point, and everything returning to rest on release. What the existing joystick test checks must stay as it is. That test also leaves its UI camera current when it finishes, although the file's opening comment promises otherwise; please make that promise true.

The joystick scenario is one long walk: press, drag right, move to a point above the start, release, then disable and try again. The directions it expects along the way are Vector3.right, Vector3.up and Vector3.zero. Those are all non-negative, so the negative half of both axes has no expectation at all.

That gap matters for a paddle because the sign is where this sort of arithmetic tends to go wrong. Suppose the limit were applied as an upper bound on each component. A 200 px drag to the right would stop at 80, while the same drag to the left would put the knob at -200. The present expectations would all still hold, and a player pushing left would see the knob fly out of its ring.

The second gap is reversal. The present walk goes from right to up, which changes axis, but the finger never crosses the starting point to the opposite side. A paddle that kept a stale direction, or measured from its last position instead of from the press, could probably slip past the existing steps. Pulling straight back through the start is an ordinary thumb movement, so it deserves its own check.

I considered extending the existing walk with more moves. It already covers visibility, alpha, the limit, release and disabling, and each further leg would depend on the state left by the one before. A failure on the left leg would also hide the result of the down leg. Separate cases that each start from a fresh paddle are easier to read when one breaks, and xunit's Theory with InlineData gives exactly that from one body.

Each case is a pair x, y naming a unit direction along an axis. The press is at (300, 300), the finger goes 200 px along the direction, and then to a point 30 px on the other side of the press. I pick 300 rather than the 100 used in the existing walk because 200 px left or down from 100 would give a negative coordinate, and I don't want the outcome to hinge on how an off-screen touch is treated.

With x = -1 and y = 0, the far point is (100, 300). The expected knob offset is (-80, 0, 0) and the latest direction is (-1, 0, 0). The finger then moves to (330, 300), where the knob should sit at (30, 0, 0) and the direction should be (1, 0, 0). Today no step feeds anything like this, so there is no result to compare.

With x = 0 and y = -1, the far point is (300, 100), giving (0, -80, 0) and a direction of (0, -1, 0). The return point is (300, 330), giving (0, 30, 0) and (0, 1, 0). The right and up cases run through the same body. They overlap a little with the existing walk, but their second halves supply the reversals to left and down, so they are worth keeping.

The timing has to follow what the existing scenario already relies on. Its comment says the first direction sent is zero and the real one only arrives after an engine frame, so the new case runs EngineLoop.Frame(0.05f) before it looks at the direction of the long drag. For the reversal it repeats the Moved touch before checking the direction, as the up step does now. I also keep a Stationary touch after the press, so that the new case doesn't introduce a second touch rhythm along with new directions.

I am leaving diagonals out. The expectations I have are all along one axis, and they don't settle whether the limit is round or applies to each component separately. A diagonal pull of 200 px would tell the two apart, but I would be guessing the right answer. The paddle is probably round, yet that still has to be checked before a test fixes it in place.

Every case needs the same paddle: a listener registered for MoveSyncPaddleMove, a group with four sprites, a knob, and the Initialize call. That setup now sits inline in the one joystick test. Copying it would leave two versions to keep in step, so I move it into BuildPaddle, which takes the listener and hands back the paddle together with its group and knob. The order of construction stays the same: the handler is registered first, the sprites are parented next, and Initialize comes last. The existing test still receives the group, since it checks activeSelf on it; the new one only needs the knob.

The other repetition is reading the newest direction. The expression listener.Moves[listener.Moves.Count - 1] appears three times now and would appear three more times in the new body. A small Last property on PaddleListener says what is meant. It reads the same element of the same list, so the three existing comparisons against right, up and zero keep their strength, and an empty list still throws as the index expression does today.

Release needs checking in every direction too. After Lift and one more frame, the knob should be back at zero, the latest direction should be zero and IsPressing should be false. These are the same three conditions the existing scenario checks after its upward drag; here they follow a reversal along each axis, so a knob that only recentres from the positive side would show up.

The opening comment says tests that make a UI camera current clear UICamera.currentCamera before they end. The joystick test calls UiCamera() and then finishes on its knob check without clearing anything, so the comment is false for it, and a test elsewhere that doesn't reset the field could inherit the camera. Setting the field to null as the last step makes the statement true, and the new cases do the same. I keep this as a plain final statement; a failed assertion would skip it, which is a limit I accept here because these cases all begin with Reset, and that probably clears the field anyway. The comment should also mention BuildPaddle, since it introduces the other setup helpers.

What these cases must pin down, then, is the limit on both signs of both axes, the unit direction that goes with it, a reversal that stays under the limit, and a clean return to rest. No paddle behaviour is meant to change. If one of the new directions fails, that points to a fault in the paddle, or to an assumption about symmetry that someone needs to look at, and loosening the expectation would be the wrong answer.

@@ -4,8 +4,9 @@
  * the touch and then clears the touch list. Reset restarts the environment, clears touches and the
  * current UI camera, and adds a FingerInputManager on a Boot object. UiCamera builds an
  * orthographic camera of size 1 with a UICamera and makes it current, so touches can be claimed by
- * the UI. Tests that make a UI camera current clear UICamera.currentCamera before they end, so
- * that static value does not reach the next test.
+ * the UI. BuildPaddle sets up a joystick paddle with its sprites and knob, and registers the given
+ * listener for the directions it sends. Tests that make a UI camera current clear
+ * UICamera.currentCamera before they end, so that static value does not reach the next test.
  */
 using System.Collections.Generic;
 using Assets.Plugins.Common;
@@ -45,9 +46,28 @@
             return camera;
         }
 
+        private static GamePaddle BuildPaddle(PaddleListener listener, out GameObject group, out UIWidget knob)
+        {
+            Singleton<EventService>.GetInstance().AddEventHandler(EventId.MoveSyncPaddleMove, listener, "OnMove");
+            group = new GameObject("Paddle");
+            // Four sprites under the paddle group; the drag test checks the alpha of the second
+            // one once dragging starts.
+            for (int i = 0; i < 4; i++)
+            {
+                new GameObject("sprite" + i).AddComponent<UISprite>().transform.SetParent(group.transform);
+            }
+            knob = new GameObject("Knob").AddComponent<UIWidget>();
+            var paddle = new GamePaddle();
+            paddle.Initialize(group, knob);
+            return paddle;
+        }
+
         private class PaddleListener
         {
             public readonly List<Vector3> Moves = new List<Vector3>();
+
+            /// <summary>The direction the paddle sent most recently.</summary>
+            public Vector3 Last { get { return Moves[Moves.Count - 1]; } }
 
             /// <summary>
             /// The handler is private and is registered by name through AddEventHandler with
@@ -62,17 +82,7 @@
             Reset();
             UiCamera();
             var listener = new PaddleListener();
-            Singleton<EventService>.GetInstance().AddEventHandler(EventId.MoveSyncPaddleMove, listener, "OnMove");
-            var group = new GameObject("Paddle");
-            // Four sprites under the paddle group; the test checks the alpha of the second one
-            // once dragging starts.
-            for (int i = 0; i < 4; i++)
-            {
-                new GameObject("sprite" + i).AddComponent<UISprite>().transform.SetParent(group.transform);
-            }
-            UIWidget knob = new GameObject("Knob").AddComponent<UIWidget>();
-            var paddle = new GamePaddle();
-            paddle.Initialize(group, knob);
+            GamePaddle paddle = BuildPaddle(listener, out GameObject group, out UIWidget knob);
 
             // Pressing hides the group, and it only shows again once the touch actually moves.
             TestEnv.Touch(TouchPhase.Began, new Vector2(100f, 100f));
@@ -90,20 +100,20 @@
             // frame runs.
             Assert.True(listener.Moves[0] == Vector3.zero);
             EngineLoop.Frame(0.05f);
-            Assert.True(listener.Moves[listener.Moves.Count - 1] == Vector3.right);
+            Assert.True(listener.Last == Vector3.right);
 
             TestEnv.Touch(TouchPhase.Moved, new Vector2(100f, 130f));
             // A 30 px drag up stays under that 80 limit, so the knob moves exactly 30.
             Assert.True(knob.transform.localPosition == new Vector3(0f, 30f, 0f));
             TestEnv.Touch(TouchPhase.Moved, new Vector2(100f, 130f));
-            Assert.True(listener.Moves[listener.Moves.Count - 1] == Vector3.up);
+            Assert.True(listener.Last == Vector3.up);
 
             // Lifting and one frame return the knob to centre, send a zero direction and clear
             // IsPressing.
             Lift(new Vector2(100f, 130f));
             EngineLoop.Frame(0.05f);
             Assert.True(knob.transform.localPosition == Vector3.zero);
-            Assert.True(listener.Moves[listener.Moves.Count - 1] == Vector3.zero);
+            Assert.True(listener.Last == Vector3.zero);
             Assert.False(paddle.IsPressing);
 
             // Once disabled, a full press and drag sends no direction and leaves the knob at
@@ -117,6 +127,49 @@
             EngineLoop.Frame(0.05f);
             Assert.Equal(sent, listener.Moves.Count);
             Assert.True(knob.transform.localPosition == Vector3.zero);
+            UICamera.currentCamera = null;
+        }
+
+        [Theory]
+        [InlineData(1f, 0f)]
+        [InlineData(-1f, 0f)]
+        [InlineData(0f, 1f)]
+        [InlineData(0f, -1f)]
+        public void JoystickFollowsEachAxisAndItsReverse(float x, float y)
+        {
+            Reset();
+            UiCamera();
+            var listener = new PaddleListener();
+            GamePaddle paddle = BuildPaddle(listener, out _, out UIWidget knob);
+            // The press is at (300, 300), so a 200 px drag to the left or down keeps its
+            // coordinates positive.
+            Vector2 start = new Vector2(300f, 300f);
+            Vector2 far = new Vector2(300f + 200f * x, 300f + 200f * y);
+            Vector2 reverse = new Vector2(300f - 30f * x, 300f - 30f * y);
+
+            TestEnv.Touch(TouchPhase.Began, start);
+            paddle.ProcStartPress();
+            TestEnv.Touch(TouchPhase.Stationary, start);
+            TestEnv.Touch(TouchPhase.Moved, far);
+            TestEnv.Touch(TouchPhase.Moved, far);
+            // The knob stops at 80 units on either side of the centre.
+            Assert.True(knob.transform.localPosition == new Vector3(80f * x, 80f * y, 0f));
+            EngineLoop.Frame(0.05f);
+            Assert.True(listener.Last == new Vector3(x, y, 0f));
+
+            // Pulling back past the start by 30 px puts the knob 30 units on the other side and
+            // turns the direction round.
+            TestEnv.Touch(TouchPhase.Moved, reverse);
+            Assert.True(knob.transform.localPosition == new Vector3(-30f * x, -30f * y, 0f));
+            TestEnv.Touch(TouchPhase.Moved, reverse);
+            Assert.True(listener.Last == new Vector3(-x, -y, 0f));
+
+            Lift(reverse);
+            EngineLoop.Frame(0.05f);
+            Assert.True(knob.transform.localPosition == Vector3.zero);
+            Assert.True(listener.Last == Vector3.zero);
+            Assert.False(paddle.IsPressing);
+            UICamera.currentCamera = null;
         }
 
         [Fact]
